Platform settings loading trusts whatever text it receives. If the downloaded settings can't be parsed, the game drops its working settings for built-in values and saves the bad text over the good cached copy, so later launches are affected too. One misspelled value can abort loading altogether. Unusable settings should leave those in force, their reported version and the cached copy alone. At startup, an unusable override, cached or bundled source should hand over to the next one, ending with built-in values. A single bad value should be skipped, and a malformed version should read as -1.

The loading code treats "a file exists" and "text arrived" as if they meant "these settings are good". In Init, a cached file that exists sets loadDefaults to false whatever ParseAndApplySettings makes of its contents. In ApplySettings, downloaded text is parsed and then written to PersistentSettingsPath without asking whether the parse produced anything. Nothing can ask, because ParseAndApplySettings returns void.

The cause sits one level lower. ParseAndApplySettings fills a table with built-in values, hands it to ParseSettings, and then pushes the table into the globals. When jsonDecode gives no Hashtable, ParseSettings logs and returns, but its caller can't tell that apart from a document in which no entry matched. So the untouched built-in table is applied over whatever was in force before.

Take a device whose cached document has version 12 and sets particleEffects to Low and maxBackbufferPixels to 921600. The download then yields an HTML page, as a network sign-in page might. Today decoded is null, so particleEffects goes back to High and maxBackbufferPixels to 0, while s_settingsVersion still says 12 because the early return comes before it is assigned. The HTML then replaces the cached file. On the next launch that file exists, so the bundled defaults are skipped and the built-in values apply again until a good download arrives.

With the new shape the same input makes DecodeSettings return null and ParseAndApplySettings return false before any table is built or any global is written. Low, 921600 and 12 all stay, and the cached file is left alone because the write depends on the result. On a device whose cache is already bad, Init moves on to the bundled defaults, and the next usable download overwrites the bad file.

The second weakness is that one bad value can stop everything. Enum.Parse throws when the text is not a member name, the version cast throws when the version is a JSON string, and both GetType on a null setting and ToString on a null match value throw as well. Since the globals are only written after parsing, a throw loses the good values alongside the bad one. In ApplySettings it also jumps past the line that clears s_www, so a later call would go through the same text and fail again.

As an example, suppose a matching entry holds clouds set to false and particleEffects set to "Lowest". Today Enum.Parse throws and clouds never gets applied. In the new code ConvertSetting returns null for "Lowest", the existing "Bad type for" message is logged, particleEffects keeps the value it had in the table, and clouds becomes false. "low" still converts to Low, because the case-insensitive parse is kept.

I considered wrapping ParseAndApplySettings in a try block at each call site. That would stop the exceptions but not the HTML case, which raises nothing, and it would still throw away a whole document for one typo. Separating decoding from applying deals with the first problem and a single conversion function with the second, so each failure is handled at the level where it happens.

That separation means splitting the two existing functions by responsibility. CreateDefaultSettings supplies the table, DecodeSettings judges the document, ApplyPlatformOverrides merges the matching entries, and ApplySettingsTable writes the globals. The table has to be obtainable on its own because Init needs it as a last resort. The keys, the default values and the assignments to the globals remain as they stand.

What counts as unusable needs a clear line. I reject text that doesn't decode to a Hashtable and a document without a platformSettings list, which are the two cases that already log and return early. An empty list is still valid and still means "use the built-in values", so a settings author keeps a way to ask for that. A malformed entry inside the list is logged and skipped as it is now, because the rest of the document remains useful.

In Init the sources become a chain: override file, cached file, bundled asset, built-in values. LoadSettingsFile covers the first two and also treats a file that exists but can't be read as unusable. An override that fails to parse no longer pins the version at -1. It lets the download start and the cached settings load, just as if the override were absent. A good override behaves as before, with version -1 and no download.

The last step is a small change of its own. Today a missing bundled asset means no settings are applied at all, while a malformed one results in the built-in values. Both cases now end with the built-in values, so startup always reaches a known state. The version isn't assigned on that path, since no document is in force to take one from.

The version matters outside loading because RaceManager puts SettingsVersion into its event info. It is now assigned only once a document is accepted, so it always belongs to the settings in force. ConvertSetting turns 12.0 into 12 as the old cast does, while an absent version, or one given as the string "12", reads as -1. LoadscreenManager still calls ApplySettings with no arguments and nothing to check.

I'm leaving some behaviour alone. A numeric value for an enum setting still goes through Enum.Parse, so a shaderLod of 300 is accepted even if no member has that value; the level is used as a plain integer and someone may depend on that. An empty match table still matches every device, because zero matches equals zero keys. A failure while writing the cache still raises as it does now, which is a separate matter from judging the text.

Tests should pin down the outcomes rather than the helpers. Undecodable text and a document without the list must each leave the settings, the version and the cached file untouched, while a good download updates all three. A bad cached file must lead to the bundled defaults, and a bad override must lead to the cached file. A misspelled enum, a null value and a null match value must each be skipped while the settings around them still apply. I would also check how jsonDecode treats truncated text, since I expect null there but the fallback relies on it.

@@ -119,15 +119,14 @@
         // - Fetch latest settings from URL
         // - Loaded cached fetched overrides (from last run)
         // - Load default settings from resources folder (json)
-        bool loadDefaults = true;
+        // - Built-in values from CreateDefaultSettings
+        // A source that is missing or unusable hands over to the next one
 
         // Load overriden settings from file if present
-        if (File.Exists(OverrideSettingsPath))
-        {
-            Debug.Log("Loading override platform settings");
-            ParseAndApplySettings(File.ReadAllText(OverrideSettingsPath));
+        bool loaded = LoadSettingsFile(OverrideSettingsPath, "override");
+        if (loaded)
+        {
             s_settingsVersion = -1; // -1 is special, it means these are an in-test overrides
-            loadDefaults = false;
         }
         else
         {
@@ -135,25 +134,50 @@
             // This means that, by the time we reveal the main menu, we can apply the latest settings
             s_www = new WWW(c_platformSettingsURL);
         
-            // Load cached last downloaded settings if present
-            if (File.Exists(PersistentSettingsPath))
-            {
-                Debug.Log("Loading cached live platform settings");
-                ParseAndApplySettings(File.ReadAllText(PersistentSettingsPath));
-                loadDefaults = false;
-            }
-        }
-        
-        if (loadDefaults)
-        {
-            Debug.Log("Loading default platform settings");
-            TextAsset textAsset = Resources.Load(ResourceSettingsPath) as TextAsset;
-            if (textAsset != null)
-            {
-                ParseAndApplySettings(textAsset.text);
-            }
-            Resources.UnloadAsset(textAsset);
-        }
+            // Load cached last downloaded settings if present, otherwise the defaults we shipped with
+            loaded = LoadSettingsFile(PersistentSettingsPath, "cached live") || LoadBundledSettings();
+        }
+
+        // Nothing could be used, so at least put every setting into a known state
+        if (!loaded)
+        {
+            Debug.Log("No usable platform settings, applying built-in values");
+            ApplySettingsTable(CreateDefaultSettings());
+        }
+    }
+
+    // Returns false if the file is missing, unreadable, or isn't a settings document
+    static bool LoadSettingsFile(string path, string description)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        Debug.Log("Loading " + description + " platform settings");
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error reading " + description + " platform settings: " + e.Message);
+            return false;
+        }
+
+        return ParseAndApplySettings(text);
+    }
+
+    // Returns false if the resources folder has no usable default settings
+    static bool LoadBundledSettings()
+    {
+        Debug.Log("Loading default platform settings");
+        TextAsset textAsset = Resources.Load(ResourceSettingsPath) as TextAsset;
+        if (textAsset == null)
+            return false;
+
+        bool applied = ParseAndApplySettings(textAsset.text);
+        Resources.UnloadAsset(textAsset);
+        return applied;
     }
     
     // These platform settings occur far later, so native options menu don't overwrite these values
@@ -196,17 +220,37 @@
                 Debug.Log("Retrieved live platform settings");
                 string text = s_www.text;
 
-                // Parse the newly downloaded settings
-                ParseAndApplySettings(text);
-
-                // Cache the downloaded settings for the next run
-                File.WriteAllText(PersistentSettingsPath, text);
+                // Parse the newly downloaded settings, and cache them for the next run only if they are usable
+                if (ParseAndApplySettings(text))
+                    File.WriteAllText(PersistentSettingsPath, text);
+                else
+                    Debug.Log("Ignoring unusable live platform settings");
             }
             s_www = null;
         }
     }
 
-    static void ParseAndApplySettings(string text)
+    // Replaces all current settings with the ones described by the text
+    // Returns false, with everything left as it was, if the text isn't a settings document
+    static bool ParseAndApplySettings(string text)
+    {
+        Hashtable decoded = DecodeSettings(text);
+        if (decoded == null)
+            return false;
+
+        Hashtable newSettings = CreateDefaultSettings();
+        ApplyPlatformOverrides(newSettings, decoded["platformSettings"] as ArrayList);
+
+        // A missing or malformed version reads as -1
+        object version = ConvertSetting(decoded["version"], typeof(int));
+        s_settingsVersion = (version != null) ? (int)version : -1;
+
+        ApplySettingsTable(newSettings);
+        return true;
+    }
+
+    // Built-in value of every known setting, these also define the type each override must have
+    static Hashtable CreateDefaultSettings()
     {
         // platformSettings section
         Hashtable newSettings = new Hashtable();
@@ -226,7 +270,12 @@
         newSettings["frameRateSmoothing"] = false;
         newSettings["width"] = 0;
         newSettings["height"] = 0;
-        ParseSettings(newSettings, text);
+        return newSettings;
+    }
+
+    // Push a complete settings table out to everything that reads it
+    static void ApplySettingsTable(Hashtable newSettings)
+    {
         int frameRate = (int)newSettings["frameRate"];
         QualitySettings.vSyncCount = (frameRate > 0) ? 0 : 1;
         Application.targetFrameRate = (frameRate > 0) ? frameRate : -1;
@@ -255,8 +304,8 @@
         ScreenSettings.Apply();
     }
 
-    // Parse JSON simply
-    static void ParseSettings(Hashtable newSettings, string text)
+    // Describes the running device in the terms a match table can ask for
+    static Hashtable GetDeviceIdentifiers()
     {
         string graphicsDeviceName = SystemInfo.graphicsDeviceName;
         int chainfire3DIndex = graphicsDeviceName.IndexOf(" / Chainfire3D");
@@ -272,21 +321,33 @@
         deviceIdentifiers["resolution"] = NativeResolution.ToString().ToLower();
         deviceIdentifiers["iPhoneGeneration"] = string.Empty;
             
+        return deviceIdentifiers;
+    }
+
+    // Parse JSON simply
+    // Returns null if the text isn't a settings document, an empty platformSettings list is fine
+    static Hashtable DecodeSettings(string text)
+    {
         Hashtable decoded = MiniJSON.jsonDecode(text) as Hashtable;
         if (decoded == null)
         {
             Debug.Log("Error parsing slingshotsettings JSON: " + MiniJSON.getLastErrorSnippet());
-            return;
-        }
-
-        s_settingsVersion = decoded.ContainsKey("version") ? (int)(double)decoded["version"] : -1;
-        
-        ArrayList platformSettingsList = decoded["platformSettings"] as ArrayList;
-        if (platformSettingsList == null)
+            return null;
+        }
+
+        if (!(decoded["platformSettings"] is ArrayList))
         {
             Debug.Log("Bad platformSettings list");
-            return;
-        }
+            return null;
+        }
+
+        return decoded;
+    }
+
+    // Merge the settings of every entry that matches this device into newSettings
+    static void ApplyPlatformOverrides(Hashtable newSettings, ArrayList platformSettingsList)
+    {
+        Hashtable deviceIdentifiers = GetDeviceIdentifiers();
 
         // Iterate over list of platform overrides
         foreach (object platformSettingsObject in platformSettingsList)
@@ -320,7 +381,8 @@
                     {
                         Debug.Log("Bad match key '" + key.ToString() + "'"); break;
                     }
-                    if (matchTable[key].ToString().ToLower() == deviceIdentifiers[key].ToString())
+                    object expectedValue = matchTable[key];
+                    if (expectedValue != null && expectedValue.ToString().ToLower() == deviceIdentifiers[key].ToString())
                         matchCount++;
                 }
 
@@ -344,39 +406,52 @@
                         continue;
                     }
 
-                    object overriddenValue = settings[key];
-                    Type oldType = newSettings[key].GetType();
-                    Type newType = overriddenValue.GetType();
-                    if (newType != oldType)
+                    // If this can't be converted, it's something unexpected
+                    object overriddenValue = ConvertSetting(settings[key], newSettings[key].GetType());
+                    if (overriddenValue == null)
                     {
-                        // If the only JSON type incompatibility is int->float (which
-                        // is the parse result of a non-decimal number) then cast that
-                        // locally into an int
-                        if (oldType.IsEnum)
-                        {
-                            // It's acceptible to store an enum as a string, so convert the parsed
-                            // string object into an instance of the enum's type
-                            overriddenValue = Enum.Parse(oldType, overriddenValue.ToString(), true);
-                        }
-                        else if (oldType == typeof(int) && newType == typeof(double))
-                        {
-                            overriddenValue = (int)(double)overriddenValue;
-                        }
-                    }
-
-                    // If this can't be cast, it's something unexpected
-                    if (overriddenValue.GetType() != oldType)
-                    {
-                        Debug.Log("Bad type for '" + key + ": " + overriddenValue);
+                        Debug.Log("Bad type for '" + key + ": " + settings[key]);
                         continue;
                     }
 
-                    if (exactMatch)
-                        newSettings[key] = overriddenValue;
+                    newSettings[key] = overriddenValue;
                 }
             }
         }
 
+    }
+
+    // Convert a parsed JSON value to the type a setting is stored as
+    // Returns null if the value doesn't fit that type
+    static object ConvertSetting(object value, Type type)
+    {
+        if (value == null)
+            return null;
+
+        if (value.GetType() == type)
+            return value;
+
+        if (type.IsEnum)
+        {
+            // It's acceptible to store an enum as a string, so convert the parsed
+            // string object into an instance of the enum's type
+            try
+            {
+                return Enum.Parse(type, value.ToString(), true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // If the only JSON type incompatibility is int->float (which
+        // is the parse result of a non-decimal number) then cast that
+        // locally into an int
+        if (type == typeof(int) && value is double)
+            return (int)(double)value;
+
+        return null;
     }
 
     static string PersistentSettingsPath
